An action can only be bound to single keys today. A binding such as "LeftControl+F" is rejected as an unknown key and never responds, so players who run out of convenient keys cannot put an action on a combination. Let a binding join several keys with "+". The action should count as held while all of the keys are held, as pressed once when the combination becomes complete, in whatever order the keys go down, and as released once when it is broken. Single-key bindings must keep behaving exactly as they do now, including while other keys are held.

Every question about an action's state ends in TryGetKeyCode, which turns one binding string into exactly one KeyCode. The string goes whole into Enum.TryParse, so "LeftControl+F" matches no enum name. The method logs "Control: unknown key 'LeftControl+F'", stores KeyCode.None for that string and returns false from then on. Pressed, Released and AnyHeld all skip a name for which it returns false, so the binding is dead for good after a single warning.

The limit is therefore in the shape of the data more than in the parsing. One string maps to one code, and the three readers each ask UnityEngine.Input about that one code. Accepting "+" in the parser is not enough, because held, pressed and released all need a meaning for a group of keys. That meaning has to agree across the three, since Player.cs uses them together: it handles the flashlight when flashlight, flashlightDown or flashlightUp is true, and then starts or ends something on the down and up members.

I replace TryGetKeyCode with GetCombination, which returns a KeyCode array for a binding. A plain name gives an array of one, so single keys and combinations take the same path and there is no special branch to keep in step. The cache changes with it: s_keyCodes becomes s_combinations, keyed by the same binding string. I keep a cache because these getters are read whenever the game asks, probably every frame, and splitting a string and parsing enum names each time would create needless garbage.

The other shape I consider is to leave TryGetKeyCode alone and layer the splitting on top of it. That needs either a second cache beside the first or a split on every call, and it leaves two notions of what a binding is. Replacing the method is cleaner, as it is private and the three readers in this class are what I am changing anyway. If another part of this partial class calls it, the compiler will say so at once.

A combination with one bad name must not work in part. If "LeftControl+Foo" fell back to LeftControl alone, the player would trigger the action by accident. So the first name that fails to parse, or that parses to None, makes the whole binding an empty array, and that empty array is cached. The warning keeps its present text and quotes the whole binding, so it still appears once per bad binding and reads as it does now. A plain "None" stays silent and unusable, and a null or empty string is still turned away before the dictionary sees it.

The separator is safe with respect to real key names. KeyCode spells the plus keys as words, Plus and KeypadPlus, so no name contains the character. Enum.TryParse ignores surrounding white space, so "LeftControl + F" works as well, and a single name with stray spaces is still accepted. A numeric value written with a leading plus sign would now be split and refused, but the bindings are documented as KeyCode names, so I accept that.

Held is the easy state: every key of the array is held. The helper returns codes.Length > 0 after its loop, because an empty array would otherwise count as held and an unknown key would fire its action constantly. That check takes over the job of the false result that TryGetKeyCode gives today.

For pressed, I want the frame in which the combination becomes complete. At least one key goes down in this frame, and every other key is held or goes down too. I do not treat the last name as the main key and the rest as modifiers. With that rule, holding F and then pressing LeftControl would make the action held without ever having been pressed, and a caller that starts something on the down member would miss its start. Completion in any order keeps pressed and held consistent.

Released mirrors this: at least one key goes up in this frame, and every other key goes up too or was already held. There is one trap. If F goes up in the same frame in which LeftControl goes down, LeftControl reads as held and F reads as released, although the two were never down together. So a key that went down in this frame and did not also go up makes the release false. Once F has gone up, letting go of LeftControl later reports nothing, because F is then neither held nor going up, so each combination gives one release.

Take the flashlight bound to "LeftControl+F". Under the present lines the lookup yields None, and held, pressed and released are false in every frame. Under the new lines the array is LeftControl, F. In the frame where only LeftControl is down, F is neither down nor held, so all three are false. When F goes down, pressed and held are true. While both stay down, only held is true. When F goes up, held is false and released is true, and when LeftControl follows, all three are false.

Now take plain "F". Today pressed is GetKeyDown(F), held is GetKey(F), and released is GetKeyUp(F) provided GetKey(F) is false. With an array of one, the pressed loop sets its flag on GetKeyDown and otherwise returns false or ends with the flag unset, which is the same answer. The release loop does the same with GetKeyUp, and Released still returns false first when a binding is held. A very short tap, with down and up in one frame, also gives what it gives now, because both loops look at the edge before the held state.

Combinations do not silence shorter bindings. If one action sits on F and another on "LeftControl+F", pressing both keys triggers both actions. I leave it so on purpose: a player who runs with LeftShift held must still be able to reload, and a rule that lets extra keys block a plain binding would break that. A rule that looks for overlaps between actions would need every binding at once, and it would have to decide whether running stops when LeftShift is part of a combination. That is a separate decision, and the player avoids the overlap by choosing other keys.

Released works over all bindings of an action and returns false as long as one of them is held. That stays, with a combination counting as one binding: with "F" and "LeftControl+G" on the same action, letting go of G while F is held is no release. The axis reading goes through AnyHeld, so movement directions accept combinations too. The comments that speak of a key of the action become wrong and have to say binding, and the class comment should describe the notation, since that is where the binding format is explained. Whether the settings screen lets a player enter such a string still has to be checked; a hand-written setting is enough for this class.

A test should feed key states frame by frame and pin down the sequence above for "LeftControl+F" in both orders of pressing, with exactly one press and one release. It should cover the frame in which one key goes up as the other goes down, where neither press nor release may appear. It should check that "LeftControl+Foo" never responds to LeftControl alone and warns once, and that plain "F" gives the same three answers with and without LeftControl held. Since the class reads UnityEngine.Input directly, this probably means a play-mode test with simulated input, or a careful check by hand.

@@ -16,7 +16,10 @@
 	/// <summary>
 	/// The player's input, read from UnityEngine.Input through the key bindings at the moment it is asked for.
 	/// An action is bound to key names (KeyCode names, primary first): the "bindings" of the control settings
-	/// (GetKeys), else the defaults below. For an action: the plain member is "held", "...Down" "pressed this frame",
+	/// (GetKeys), else the defaults below. A binding may join several keys with '+' ("LeftControl+F"): such a
+	/// combination is held while all its keys are, pressed when the last of them goes down (in any order) and
+	/// released when the first of them goes up; it does not silence a binding to one of its keys alone.
+	/// For an action: the plain member is "held", "...Down" "pressed this frame",
 	/// "...Up"/"...End" "released this frame"; one-shot actions and toggles (weapon1, crouch, runToggle, ...) are
 	/// "pressed this frame". An axis (moveRight, moveForward, ...) is -1..1 from two actions ("move_right" +1,
 	/// "move_left" -1); the vehicle axes use the movement keys unless bound apart. The forward axes follow the
@@ -60,7 +63,8 @@
 			{ "aim_right",				new string[] { "Keypad6" } }
 		};
 
-		private static readonly Dictionary<string, KeyCode> s_keyCodes = new Dictionary<string, KeyCode>();
+		// the keys of every binding read so far (empty for an unusable one)
+		private static readonly Dictionary<string, KeyCode[]> s_combinations = new Dictionary<string, KeyCode[]>();
 
 		private static ControlType s_type = ControlType.MouseKeyboard;
 
@@ -96,44 +100,59 @@
 			return keys.Length > 0 ? keys : GetBoundKeys(fallback);
 		}
 
-		private static bool TryGetKeyCode(string name, out KeyCode code)
-		{
-			if (string.IsNullOrEmpty(name))
-			{
-				code = KeyCode.None;
-				return false;
-			}
-
-			if (s_keyCodes.TryGetValue(name, out code))
-			{
-				return code != KeyCode.None;
-			}
-
-			if (!System.Enum.TryParse<KeyCode>(name, true, out code))
-			{
-				Log.Warning("Control: unknown key '" + name + "'");
-				code = KeyCode.None;
-			}
-
-			s_keyCodes[name] = code;
-			return code != KeyCode.None;
+		// The keys of a binding: one for "F", two for "LeftControl+F". Empty if any of them is unknown, a combination
+		// never works in part.
+		private static KeyCode[] GetCombination(string binding)
+		{
+			if (string.IsNullOrEmpty(binding))
+			{
+				return new KeyCode[0];
+			}
+
+			KeyCode[] codes;
+			if (s_combinations.TryGetValue(binding, out codes))
+			{
+				return codes;
+			}
+
+			string[] names = binding.Split('+');
+			codes = new KeyCode[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				KeyCode code;
+				if (!System.Enum.TryParse<KeyCode>(names[i], true, out code))
+				{
+					Log.Warning("Control: unknown key '" + binding + "'");
+					code = KeyCode.None;
+				}
+
+				if (code == KeyCode.None)
+				{
+					codes = new KeyCode[0];
+					break;
+				}
+
+				codes[i] = code;
+			}
+
+			s_combinations[binding] = codes;
+			return codes;
 		}
 		#endregion
 
 		#region Key state
-		// some key of the action is held
+		// some binding of the action is held
 		private static bool Held(string action)
 		{
 			return AnyHeld(GetBoundKeys(action));
 		}
 
-		// some key of the action went down this frame
+		// some binding of the action was pressed this frame
 		private static bool Pressed(string action)
 		{
-			KeyCode code;
 			foreach (string key in GetBoundKeys(action))
 			{
-				if (TryGetKeyCode(key, out code) && UnityEngine.Input.GetKeyDown(code))
+				if (IsPressed(GetCombination(key)))
 				{
 					return true;
 				}
@@ -142,30 +161,25 @@
 			return false;
 		}
 
-		// a key of the action went up this frame and none is held
+		// a binding of the action was released this frame and none is held
 		private static bool Released(string action)
 		{
 			bool up = false;
-			KeyCode code;
 			foreach (string key in GetBoundKeys(action))
 			{
-				if (!TryGetKeyCode(key, out code))
-				{
-					continue;
-				}
-
-				if (UnityEngine.Input.GetKey(code))
+				KeyCode[] codes = GetCombination(key);
+				if (IsHeld(codes))
 				{
 					return false;
 				}
 
-				up |= UnityEngine.Input.GetKeyUp(code);
+				up |= IsReleased(codes);
 			}
 
 			return up;
 		}
 
-		// -1..1: +1 while a key of the positive action is held, -1 for the negative one (each falling back to the
+		// -1..1: +1 while a binding of the positive action is held, -1 for the negative one (each falling back to the
 		// movement action given)
 		private static float Axis(string positive, string negative, string positiveFallback, string negativeFallback)
 		{
@@ -191,16 +205,67 @@
 
 		private static bool AnyHeld(string[] keys)
 		{
-			KeyCode code;
 			foreach (string key in keys)
 			{
-				if (TryGetKeyCode(key, out code) && UnityEngine.Input.GetKey(code))
+				if (IsHeld(GetCombination(key)))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		// all keys of the combination are held (never for an empty one)
+		private static bool IsHeld(KeyCode[] codes)
+		{
+			foreach (KeyCode code in codes)
+			{
+				if (!UnityEngine.Input.GetKey(code))
+				{
+					return false;
+				}
+			}
+
+			return codes.Length > 0;
+		}
+
+		// the combination became complete this frame: a key went down, the others did too or are held
+		private static bool IsPressed(KeyCode[] codes)
+		{
+			bool down = false;
+			foreach (KeyCode code in codes)
+			{
+				if (UnityEngine.Input.GetKeyDown(code))
+				{
+					down = true;
+				}
+				else if (!UnityEngine.Input.GetKey(code))
+				{
+					return false;
+				}
+			}
+
+			return down;
+		}
+
+		// the combination was broken this frame: a key went up, the others did too or were held before this frame
+		private static bool IsReleased(KeyCode[] codes)
+		{
+			bool up = false;
+			foreach (KeyCode code in codes)
+			{
+				if (UnityEngine.Input.GetKeyUp(code))
+				{
+					up = true;
+				}
+				else if (!UnityEngine.Input.GetKey(code) || UnityEngine.Input.GetKeyDown(code))
+				{
+					return false;
+				}
+			}
+
+			return up;
 		}
 
 		private static float wheel
